When a caller gives no caption, or only whitespace, the message box shows an empty title bar. The one-argument `Wyswietl(pTekst)` overload always does this. Users then see a dialog with no hint of which window or application it belongs to. A missing caption should fall back to the owner form's title, and then to the application's product name. An empty title should remain only when neither exists.

Today the main `Wyswietl` method first settles the owner. It may swap in `ParametryBiblioteki.OknoGlowne`, or drop the owner entirely for a non-interactive process. It then turns a null or blank `pNapis` into `string.Empty` before calling `MessageBox.Show`. That gives MessageBox a defined value, but it is a useless one. Any call that omits the caption gets a bare title bar. The shortest overload passes `null` on purpose, so every `Wyswietl(pTekst)` call ends up this way. The error path in the program passes an explicit caption, "Błąd aplikacji:", and must keep it unchanged. Only blank captions should change.

By the time the caption is normalised, `pWlasciciel` already holds the best owner the method could find. So the fallback belongs right at that point, using that owner. I want a small private helper next to `CzyZPrawejNaLewa`, which already reads the owner the same way, through `pWlasciciel as Control`. The helper looks for the owner's form via `FindForm`, which returns the form itself when the control is a Form. If that form has a non-blank `Text`, the helper uses it. Otherwise it uses `Application.ProductName`, and returns `string.Empty` only if that is blank too. I considered pushing a default caption into every overload. That would duplicate logic across nine methods and could not take the resolved owner into account. Putting it in the final method covers all overloads at once.

There are some edge cases. The owner can be null in two ways: when the main form is unset, and when the process is not interactive and the owner has been dropped for `ServiceNotification`. The helper then goes straight to the product name. This is also the right caption for a notification shown on another desktop. A control that is disposed is skipped rather than asked for its form. A control that is not a form is replaced by the main form before the caption is set, because `Control.FromHandle` of its handle does not give a Form. An owner that is an `IWin32Window` but not a `Control` behaves the same way. Service mode returns before any of this, so it is untouched. A caption the caller supplies, even a short one, is still passed through exactly as given.

Take two examples. First, `Wyswietl("Zapisano")` while the main form's `Text` is "Zamówienia". Today it shows a box titled "". With the change it is titled "Zamówienia". Second, `Wyswietl(null, "Brak danych", "   ", MessageBoxButtons.OK)` in a process whose main form is not set. Today it gives "". With the change it gives whatever `Application.ProductName` reports, or "" if that is empty.

Tests should pin down four things. An explicit caption is never replaced. A blank caption takes the owner form's title when the owner is a titled form. A form with an empty `Text` falls back to the product name. The non-interactive path ignores the owner for the title. The comment above the caption line no longer holds and has to describe the new fallback order.

@@ -31,6 +31,32 @@
 	}
 
 	/// <summary>
+	/// Ustal domyślny tytuł okna, gdy wywołujący go nie podał.
+	/// </summary>
+	/// <param name="pWlasciciel">Kontrakt dla właściciela.</param>
+	/// <returns>Tytuł okna lub pusty tekst.</returns>
+	private static string DajDomyslnyNapis(IWin32Window pWlasciciel)
+	{
+		// The title of the owner's form is preferred, since the dialog belongs to that window.
+		Control kontrolka = pWlasciciel as Control;
+
+		if (kontrolka != null && !kontrolka.IsDisposed)
+		{
+			Form okno = kontrolka.FindForm();
+
+			if (okno != null && !string.IsNullOrWhiteSpace(okno.Text))
+			{
+				return okno.Text;
+			}
+		}
+
+		// Without a usable owner title the application's product name is used.
+		string nazwaProduktu = Application.ProductName;
+
+		return string.IsNullOrWhiteSpace(nazwaProduktu) ? string.Empty : nazwaProduktu;
+	}
+
+	/// <summary>
 	/// Wyświetl okno dialogowe.
 	/// <para>Wywołanie <see cref="Wyswietl(IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton, MessageBoxOptions)"/>.</para>
 	/// </summary>
@@ -161,8 +187,9 @@
 			pWlasciciel = null;
 		}
 
-		// A null or blank caption becomes empty so MessageBox gets a defined title.
-		pNapis = string.IsNullOrWhiteSpace(pNapis) ? string.Empty : pNapis;
+		// A null or blank caption is replaced by the owner form's title or the product name, and
+		// becomes empty only when neither is available, so MessageBox gets a defined title.
+		pNapis = string.IsNullOrWhiteSpace(pNapis) ? DajDomyslnyNapis(pWlasciciel) : pNapis;
 		
 		if (pWlasciciel != null)
 		{
